Each time the order list form is activated, the date filter goes back to the last seven days, so a range the user picked is lost. Keep a picked range across activations. An untouched range should still follow the current day, and an empty or unreadable date should still bring back the default.

FrmRecycleRecordLocalData_Activated assigns dateEdit1.EditValue and dateEdit2.EditValue unconditionally, and the comment above those assignments says that the reset happens every time the handler runs. FrmMain opens this form through LoadMdiForm, so the handler probably fires whenever the user comes back from another child window. A range typed for an older search is then overwritten just before the query runs, and the user has to enter it again.

The simplest approach would be a flag that sets the dates only on the first activation. However, a form left open past midnight would then keep yesterday's 23:59 as its upper limit and miss today's orders, which the present reset avoids. I therefore remember the last default range that the handler assigned, in lastDefaultStart and lastDefaultEnd, and compare it with what the two editors hold now. If either date differs, the user has picked a range and it stays. If both match, the default is assigned again and moves forward with the day. I compare DateTime values because EditValue is an object and the editor may hold a DateTime instead of the assigned string. The assigned strings keep their present format, since the bind code may depend on it.

Suppose the form is first activated on 10 May 2024, so the editors get 2024-05-03 00:00 and 2024-05-10 23:59. The user changes the start to 2024-04-01 00:00 and returns to the form later that day. The present lines put the start back to 2024-05-03 00:00, while the new lines leave 2024-04-01 00:00 and query with it. If the user changes nothing and returns on 11 May, both versions give 2024-05-04 00:00 to 2024-05-11 23:59.

On the first activation lastDefaultStart is still DateTime.MinValue, so the default is always assigned, whatever the editors contain. An empty or unreadable date makes DateTime.TryParse yield DateTime.MinValue, and I treat that as no picked range, so both dates return to the default as they do today. The shop choices are still reloaded on each activation; whether the selected shop survives that reload has to be checked separately. A test should pin down four cases: first activation, a changed start or end, an untouched range on the next day, and a cleared date. The header comment also needs to mention the exception for a picked range.

@@ -1,7 +1,8 @@
 /*
  * Turns the loaded order list in m_bills into a grid table, and on activation resets the query
  * screen and loads its data. Activation reloads the shop choices in comboBoxEdit1 and sets
- * dateEdit1 and dateEdit2 to a seven-day range. It then runs GetBindDataEvent on the form's thread
+ * dateEdit1 and dateEdit2 to a seven-day range, unless the user has picked another range. It then
+ * runs GetBindDataEvent on the form's thread
  * and queues a second query through SimpleButtonQuery_Click, which first sets uc_pageCtrl back to
  * page 1. getlookupTB reads the shop selected in comboBoxEdit1, so that choice labels every row it
  * builds.
@@ -158,6 +159,10 @@
         #endregion
 
         #region 刷新
+        // The default range last put into dateEdit1 and dateEdit2, MinValue before the first one.
+        private DateTime lastDefaultStart = DateTime.MinValue;
+        private DateTime lastDefaultEnd = DateTime.MinValue;
+
         /// <summary>
         /// 刷新
         /// </summary>
@@ -168,11 +173,23 @@
                 // The shop choices are reloaded before the dates are set and before the data bind
                 // runs.
                 GetDrarelorOrderInfos(comboBoxEdit1);
-                // The range starts seven days back at 00:00 and ends today at 23:59. If today is
-                // the 10th, it covers the 3rd 00:00 to the 10th 23:59. The strings are assigned to
-                // EditValue, and this reset happens every time the handler runs.
-                dateEdit1.EditValue = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") + " 00:00";
-                dateEdit2.EditValue = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 23:59";
+                // A range that differs from the last default was picked by the user and is kept.
+                // An empty or unreadable date parses to MinValue and brings the default back.
+                DateTime start, end;
+                DateTime.TryParse(Convert.ToString(dateEdit1.EditValue), out start);
+                DateTime.TryParse(Convert.ToString(dateEdit2.EditValue), out end);
+                bool rangePicked = lastDefaultStart != DateTime.MinValue
+                    && start != DateTime.MinValue && end != DateTime.MinValue
+                    && (start != lastDefaultStart || end != lastDefaultEnd);
+                if (!rangePicked)
+                {
+                    // The range starts seven days back at 00:00 and ends today at 23:59. If today
+                    // is the 10th, it covers the 3rd 00:00 to the 10th 23:59.
+                    dateEdit1.EditValue = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") + " 00:00";
+                    dateEdit2.EditValue = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 23:59";
+                    lastDefaultStart = Convert.ToDateTime(dateEdit1.EditValue);
+                    lastDefaultEnd = Convert.ToDateTime(dateEdit2.EditValue);
+                }
                 // RunSynchronously executes the query (GetBindDataEvent) on the calling thread and finishes before
                 // ContinueWith is attached. The query therefore always starts after the load.
                 Task task = new Task(new Action(ChangeControlText1));
